The medium right/wrong formula can show subtraction problems with a negative answer, such as "5 - 12 = -7", because it never orders its operands. Some players at this level are not expected to handle negative numbers. I'd like a way to put the larger number first in a subtraction so the answer is never negative. The wrong answer should stay just as far from the right one as before. Existing behaviour should stay the default.

The header comment says it plainly: subtraction does not order its operands, so results can be negative. Result computes A - B in the Subtraction case, and CorrectFormula and BadFormula print A, the operator, B and then either Result or BadResult. With A = 5 and B = 12 under subtraction, the player sees "5 - 12 = -7" as the correct equation. Nothing in the class can turn that into "12 - 5 = 7". The strategy draws A and B independently from the same range and only picks the operator afterwards, so a negative subtraction is about as likely as a positive one.

I could change Result itself to compute the larger value minus the smaller. That would put the formula strings out of step with their result, because they would still print "5 - 12" next to a 7. It would also silently change what every current caller gets. I would rather make it an explicit operation on the formula that swaps A and B when subtraction would go negative. That way the stored operands, Result and every printed form agree, and callers that don't call it see no difference. The swap goes through the public A and B setters. Both ranges end at 30, so a value already accepted for one side is valid for the other and the setters never throw here.

BadResult is the awkward part. The strategy sets it to Result plus a nonzero offset, so a caller that orders the operands after setting BadResult would otherwise keep a wrong answer computed for the old order. I keep the distance: I take BadResult minus Result before the swap and add it to the new Result afterwards. Take A = 5, B = 12, subtraction, and BadResult = -4 (an offset of 3). Today the two equations are "5 - 12 = -7" and "5 - 12 = -4". After ordering, A is 12, B is 5, Result is 7 and BadResult is 10, giving "12 - 5 = 7" and "12 - 5 = 10". If BadResult was never set, it just becomes some value the caller overwrites later, so calling before or after setting it both work.

The edge cases are straightforward. Addition is left alone because the order does not affect its result. Equal operands are also left alone, since B <= A means no swap and the result is 0. An operator still at the enum's zero value fails the Subtraction comparison, so the method returns false instead of throwing the way Result would. The method returns whether it swapped, which lets a caller or a test tell the cases apart. The header comment needs adjusting, since negative results are now avoidable on request.

A test should pin down four cases. First, 5 - 12 with BadResult -4 ends up as A = 12, B = 5, Result 7, BadResult 10, with a true return. Second, 12 - 5 returns false and nothing changes. Third, 7 - 7 returns false. Fourth, 5 + 12 returns false and keeps A = 5 and B = 12.

@@ -2,7 +2,8 @@
  * Two-number formula for the middle level using addition or subtraction. Setters keep A and B
  * within 0 to 30 and reject other operators, and Result applies the chosen operator.
  * CorrectFormula and BadFormula show the equation with that result or the stored BadResult.
- * Subtraction does not order its operands, so results can be negative.
+ * Subtraction does not order its operands on its own, so results can be negative unless the
+ * caller asks for the larger operand to be put first.
  */
 using Model.Formula;
 
@@ -97,6 +98,27 @@
         /// </summary>
         public float BadResult { get; set; }
 
+        /// <summary>
+        /// Swaps A and B when the operator is subtraction and B is larger than A, so that Result
+        /// is not negative; for example 5 - 12 = -7 becomes 12 - 5 = 7. BadResult keeps its
+        /// distance from Result, so it may be set before or after this call. Addition and equal
+        /// operands are left as they are. Returns true when the operands were swapped.
+        /// </summary>
+        public bool OrderOperandsForNonNegativeResult()
+        {
+            if (OperatorAB != OperatorType.Subtraction || B <= A)
+                return false;
+
+            float badOffset = BadResult - Result;
+
+            int oldA = A;
+            A = B;
+            B = oldA;
+
+            BadResult = Result + badOffset;
+            return true;
+        }
+
         public string CorrectFormula
         {
             get { return string.Format("{0} {1} {2} = {3}", A, OperatorAB.ToShortString(), B, Result); }
